The per-second store's table is spelled out twice: once as the column list of the CREATE TABLE text and once as the parameter list of the INSERT text. Each list has sixty-odd names, wrapped by hand. Nothing ties the two lists together, so a column added, renamed or moved in one but not the other only shows up at run time as a failing insert. The code that writes rows also has no way to get the column or parameter names except by copying them again.

The column list should be kept in one place. Both statement texts should come from it and stay exactly as they are today, because existing database files depend on them. Writers should be able to read the column and parameter names in stored order.

Today `Encode.sqliteCreateTableText2` returns one long concatenation. It starts with "' (", then gives eight rows of "name text" entries joined by ", ", and ends with ");". `sqliteInsertTableText2` does the same with "' VALUES (", eight rows of "@name" entries, and ");". The two methods carry the same 63 names in the same order, from datetime through idnum. They agree only because someone typed them carefully twice. The summary of the class already describes the table as one text column per BatteryFormat field plus the module id, so the list has a single meaning but two spellings.

The INSERT text lists only values and no column names. A VALUES list is matched to the table by position and count. That makes the coupling stricter than it looks. If a name in the CREATE text drifts from its twin in the INSERT text, the statement fails or binds to nothing. If the count drifts, sqlite rejects every insert. A swapped pair of names in one list would go further: values would silently land in the wrong columns. None of this is caught at compile time, because it is all string literals.

The cure I want is a single private array holding the 63 column names in stored order. Both statement texts are then derived from that array. I will keep the array laid out in the same eight rows the literals use today, so a reviewer can check it against the old text row by row. Later readers also see the same grouping they are used to: measurements, status and temperatures, firmware and cells, capacities, and the VDA temperatures with idnum last.

To derive the texts I will write one small private helper that formats every column with a given pattern and returns a fresh array. "{0} text" gives the CREATE entries and "@{0}" gives the parameter names. `string.Join(", ", …)` then produces exactly the separator the literals contain. I considered a separate loop with a StringBuilder for each statement, but that would duplicate the iteration logic in the same way the lists are duplicated now. I also considered building the INSERT text with an explicit column list, which would be more robust against reordering. That would change the statement text, though, and the task says the texts stay as they are. So positional VALUES it remains.

`string.Format` and `string.Join` come through the `string` keyword, so no using directive is needed. That matters because the file has none. The helper uses a plain for loop rather than LINQ for the same reason, and because the rest of the file sticks to simple constructs.

Example input: "datetime". Under the present lines it shows up literally as "datetime text" in the CREATE text and "@datetime" in the INSERT text. Under the new lines the helper formats it with "{0} text" and "@{0}", which gives the same two pieces. For the full statement, `sqliteCreateTableText2()` today returns "' (datetime text, DetectZeroCount text, Detected text, …, HiVDATemp12 text, idnum text);". The derived version joins the same 63 formatted entries with ", " between the same prefix and suffix, so it yields the same string character for character. The same holds for "' VALUES (@datetime, @DetectZeroCount, …, @idnum);".

That identity is the central requirement. Existing database files were created with this exact table layout. `CREATE TABLE IF NOT EXISTS` will never alter them, and the INSERT statement must keep matching them by position. So the stored format does not change, and the array's order becomes the one place where that format is defined. I will say so in its comment, so nobody treats it as a free-form list. I will also not add any claim about how new columns could be appended safely. An existing file would keep its old column count, and positional inserts would then fail.

The second half of the task is exposing the names to writers. I will add `sqliteColumnNames()` and `sqliteParameterNames()`, which return the columns and the "@"-prefixed parameter names in stored order, plus `sqliteColumnCount()`. Each call goes through the formatting helper, so callers always get a new array. They cannot mutate the private list that the statements are built from, and I need no separate copying step. The per-second writer probably binds its parameters one by one by name today. That keeps working untouched, but it can later loop over `sqliteParameterNames()` and stop repeating the list a third time.

The names follow the file's existing style for this class: lower-camel static methods with an "sqlite" prefix, like `sqliteCreateTableText1`. The two existing methods keep their names and their signatures. `sqliteInsertTableText1` sits between them and keeps returning "INSERT INTO '". I only carry it through because it lies in the same stretch of lines.

The class summary is extended by a sentence saying that the column list lives in one place and that the statement texts and name accessors are built from it. The existing first sentence stays true and remains as it is. The new array gets its own short comment about stored order.

The edge cases are few. No column name contains braces, so `string.Format` cannot misread one as a placeholder. If someone ever added such a name, the comment on the array would be the place to notice. The formatting involves only strings, so culture plays no part. The static readonly array is initialised before it is first read, so there is no ordering hazard between the field and the builders. An empty list is not a case to handle: the array is fixed in source with 63 entries.

What else has to change: nothing outside this class. Every other class in the file, including the register indexes, the trial and registry names, and the capacity and SQL Server pieces, is unrelated and stays as it is. The remaining Encode pieces for the file name and connection strings keep their exact return values, because the store's path and connection building probably depend on them.

A test should pin the derived texts to the current literals: `sqliteCreateTableText2()` and `sqliteInsertTableText2()` must each equal the old string exactly. It should check that `sqliteColumnCount()` is 63, that `sqliteColumnNames()` and `sqliteParameterNames()` have that many entries in the same order, and that each parameter name is "@" plus the column at the same index. It should also check that changing an element of a returned array does not affect the next call or the statement texts.

@@ -140,9 +140,40 @@
     /// <summary>
     /// Text pieces of the per-second store (sqlite22s2p): file name, connection strings and the
     /// table of one storage, one text column for each BatteryFormat field plus the module id.
+    /// The column list is kept once, in sqliteTableColumns; the CREATE TABLE and INSERT texts and
+    /// the column and parameter names are all built from it, so they always agree in count and order.
     /// </summary>
     public static class Encode
     {
+        /// <summary>
+        /// Columns of the storage table in stored order. The INSERT text binds by position, and
+        /// existing database files rest on this exact list, so neither rename nor reorder it.
+        /// </summary>
+        private static readonly string[] sqliteTableColumns = new string[]
+        {
+            "datetime", "DetectZeroCount", "Detected", "totalVoltage", "BatteryLoVoltage", "BatteryHiVoltage", "BatteryCurrent", "BatterySOC",
+            "LoStatus", "HiStatus", "LoTS1Temp", "LoTS2Temp", "LoTS3Temp", "HiTS1Temp", "HiTS2Temp", "HiTS3Temp",
+            "FirmwareVersion", "CellVoltage1", "CellVoltage2", "CellVoltage3", "CellVoltage4", "CellVoltage5", "CellVoltage6", "CellVoltage7",
+            "CellVoltage8", "CellVoltage9", "CellVoltage10", "CellVoltage11", "CellVoltage12", "CellVoltage13", "CellVoltage14", "CellVoltage15",
+            "CellVoltage16", "CellVoltage17", "CellVoltage18", "CellVoltage19", "CellVoltage20", "CellVoltage21", "CellVoltage22", "CellVoltage23",
+            "CellVoltage24", "CellVoltage25", "CellVoltage26", "CellVoltage27", "CellVoltage28", "CellVoltage29", "CellVoltage30", "RemainCp",
+            "FullChargeCp", "SoH", "LoVDATemp1", "LoVDATemp2", "LoVDATemp3", "LoVDATemp4", "LoVDATemp5", "LoVDATemp6",
+            "HiVDATemp7", "HiVDATemp8", "HiVDATemp9", "HiVDATemp10", "HiVDATemp11", "HiVDATemp12", "idnum"
+        };
+
+        /// <summary>
+        /// Formats every column with the given pattern ({0} is the column name) into a new array.
+        /// </summary>
+        private static string[] FormatColumns(string format)
+        {
+            string[] parts = new string[sqliteTableColumns.Length];
+            for (int i = 0; i < sqliteTableColumns.Length; i++)
+            {
+                parts[i] = string.Format(format, sqliteTableColumns[i]);
+            }
+            return parts;
+        }
+
         public static string connnamestring() { return "Data Source="; }
         public static string connname2string() { return ";Version=3;"; }
         public static string sqliteConnWrite() { return ";Version=3;"; }
@@ -153,31 +184,25 @@
         public static string sqliteCreateTableText1() { return "CREATE TABLE IF NOT EXISTS '"; }
         public static string sqliteCreateTableText2()
         {
-            return "' ("
-                + "datetime text, DetectZeroCount text, Detected text, totalVoltage text, BatteryLoVoltage text, BatteryHiVoltage text, BatteryCurrent text, BatterySOC text, "
-                + "LoStatus text, HiStatus text, LoTS1Temp text, LoTS2Temp text, LoTS3Temp text, HiTS1Temp text, HiTS2Temp text, HiTS3Temp text, "
-                + "FirmwareVersion text, CellVoltage1 text, CellVoltage2 text, CellVoltage3 text, CellVoltage4 text, CellVoltage5 text, CellVoltage6 text, CellVoltage7 text, "
-                + "CellVoltage8 text, CellVoltage9 text, CellVoltage10 text, CellVoltage11 text, CellVoltage12 text, CellVoltage13 text, CellVoltage14 text, CellVoltage15 text, "
-                + "CellVoltage16 text, CellVoltage17 text, CellVoltage18 text, CellVoltage19 text, CellVoltage20 text, CellVoltage21 text, CellVoltage22 text, CellVoltage23 text, "
-                + "CellVoltage24 text, CellVoltage25 text, CellVoltage26 text, CellVoltage27 text, CellVoltage28 text, CellVoltage29 text, CellVoltage30 text, RemainCp text, "
-                + "FullChargeCp text, SoH text, LoVDATemp1 text, LoVDATemp2 text, LoVDATemp3 text, LoVDATemp4 text, LoVDATemp5 text, LoVDATemp6 text, "
-                + "HiVDATemp7 text, HiVDATemp8 text, HiVDATemp9 text, HiVDATemp10 text, HiVDATemp11 text, HiVDATemp12 text, idnum text"
-                + ");";
+            return "' (" + string.Join(", ", FormatColumns("{0} text")) + ");";
         }
         public static string sqliteInsertTableText1() { return "INSERT INTO '"; }
         public static string sqliteInsertTableText2()
         {
-            return "' VALUES ("
-                + "@datetime, @DetectZeroCount, @Detected, @totalVoltage, @BatteryLoVoltage, @BatteryHiVoltage, @BatteryCurrent, @BatterySOC, "
-                + "@LoStatus, @HiStatus, @LoTS1Temp, @LoTS2Temp, @LoTS3Temp, @HiTS1Temp, @HiTS2Temp, @HiTS3Temp, "
-                + "@FirmwareVersion, @CellVoltage1, @CellVoltage2, @CellVoltage3, @CellVoltage4, @CellVoltage5, @CellVoltage6, @CellVoltage7, "
-                + "@CellVoltage8, @CellVoltage9, @CellVoltage10, @CellVoltage11, @CellVoltage12, @CellVoltage13, @CellVoltage14, @CellVoltage15, "
-                + "@CellVoltage16, @CellVoltage17, @CellVoltage18, @CellVoltage19, @CellVoltage20, @CellVoltage21, @CellVoltage22, @CellVoltage23, "
-                + "@CellVoltage24, @CellVoltage25, @CellVoltage26, @CellVoltage27, @CellVoltage28, @CellVoltage29, @CellVoltage30, @RemainCp, "
-                + "@FullChargeCp, @SoH, @LoVDATemp1, @LoVDATemp2, @LoVDATemp3, @LoVDATemp4, @LoVDATemp5, @LoVDATemp6, "
-                + "@HiVDATemp7, @HiVDATemp8, @HiVDATemp9, @HiVDATemp10, @HiVDATemp11, @HiVDATemp12, @idnum"
-                + ");";
-        }
+            return "' VALUES (" + string.Join(", ", FormatColumns("@{0}")) + ");";
+        }
+
+        /// <summary>
+        /// Names of the table columns in stored order; each call returns a new array.
+        /// </summary>
+        public static string[] sqliteColumnNames() { return FormatColumns("{0}"); }
+
+        /// <summary>
+        /// Names of the INSERT parameters ("@" and the column), in the order of sqliteColumnNames.
+        /// </summary>
+        public static string[] sqliteParameterNames() { return FormatColumns("@{0}"); }
+
+        public static int sqliteColumnCount() { return sqliteTableColumns.Length; }
     }
 
     /// <summary>
